The throw helpers in the game tests fail quietly. When the awaited position never comes round within the frame limit, the helper taps anyway. The knife then lands wherever the fruit happens to be, and the test fails much later, on an unrelated-looking assertion, or passes for the wrong reason. Stick and Lose also never confirm that the knife actually stuck or bounced off.

Any throw a test makes should fail right away, and say what it was waiting for, when it cannot be made as intended. A stick should have to score and a loss should have to score nothing.

Today ThrowWhen steps frames one at a time for at most 1000 frames, or until its condition holds. Then it calls Engine.Tap unconditionally and plays half a second. Its own comment says so: "the tap then happens anyway". Stick passes Clear, and Lose passes a check for a hurdle within 3 degrees of the bottom. Neither looks at what the throw did. The diamond test and the stuck-knife test call ThrowWhen directly with their own conditions.

Blind tapping is the weakness. Suppose a seed leaves no hurdle that ever comes within 3 degrees of the bottom in 1000 frames. Lose then taps at whatever is there. If the bottom happens to be clear, the knife sticks, the score rises to 1 and no panel appears. A test like TheContinuePanelResumesOnAFinishedVideo would then fail on Assert.False(Panel.nothanks.activeSelf) or on a later panel check. That message points at the panel, not at the aim. A failure that never mentions the aim is hard to trace back to a throw that was never aimed.

The fix sits at the point where the knowledge lives. After the loop, ThrowWhen asserts that the condition now holds. The loop ends either because ready() returned true or because the counter reached 1000. In the second case the condition was never checked at the last step, so calling ready() once more is the honest test. The call only reads transforms, so repeating it has no side effect. To make the failure readable, ThrowWhen takes a short name for the aim as its first argument and puts it in the message: "no hurdle reached the bottom within 1000 frames". Every caller supplies one: "clear bottom" for Stick, "hurdle" for Lose, "diamond at a clear bottom" and "stuck knife" for the two direct calls. Making the name required rather than optional keeps every throw self-describing.

I considered raising or lowering the frame limit instead. That only moves the point where the blind tap happens. The limit still guards against a hang, and now it turns into a clear failure rather than a silent fallthrough.

The second half is confirming the outcome. The tests already establish the scoring rules. AThrowThatSticksScoresAndBringsANewKnife shows Score "1" after one Stick. AThrowIntoAStuckKnifeBouncesOffAndOffersAContinue shows GameManager.score still 1 after a stick followed by a bounce. So Stick records GameManager.score before throwing and asserts it went up by exactly one. Lose records it and asserts it is unchanged after the throw, before the 1.6 s wait. Take a throw in Stick that bounces because a hurdle slid into the tap: today the score stays at 0 and the test trips later on Text("Score"). With the new lines, Stick itself fails with expected 1, actual 0. For Lose, a knife that sticks instead of bouncing moves the score from, say, 1 to 2. The new check reports expected 1, actual 2 right at the helper.

There are edge cases to keep in mind. The score is read inside a single game, after StartGame or a resume has run, so any reset at scene load happens before the snapshot. Lose is also called when no ad is ready and after the third continue, when the scene moves to GameOver. The score check runs 0.5 s after the tap, well before the 2.1 s point where GameOver loads, so it still reads the same game's value. The one thing still to be checked against the game is the stage-clearing throw in AClearedStageBreaksTheFruitAndBringsTheNextOne. Its third Stick probably scores one point like any other stick, but if clearing a stage adds a bonus, that test would now fail at the helper. The diamond test keeps calling ThrowWhen directly without a score check, since it makes its own assertions about what the throw collected.

The file's header comment describes ThrowWhen as tapping once its condition holds, and it describes Stick and Lose as only aiming. It needs to say that the helper fails with the awaited aim when the condition never comes round, and that the two helpers check the throw through the score. The comment inside ThrowWhen that promises "the tap then happens anyway" becomes false and is rewritten. The comment above Lose gains a line about the bounce. No check is loosened anywhere. Tests that pass today because their throws land as intended keep passing with the same assertions. The only difference is that a misaimed throw now stops the test at the throw.

@@ -2,9 +2,11 @@
  * Drives the game's scenes frame by frame through Engine and checks HUD texts, what sits on the
  * fruit, static GameManager fields and saved PlayerPrefs. Each test starts from the state the
  * constructor resets. StartGame loads "Game" and waits until the knife icons show. ThrowWhen steps
- * single frames until a condition on the fruit's rim holds, then taps and lets the throw land.
- * Stick and Lose are built on it, aiming at a clear bottom or at a hurdle. Console output is
- * captured so tests can check what the ad and link calls print.
+ * single frames until a condition on the fruit's rim holds, then taps and lets the throw land; if
+ * the condition never comes round, the test fails and names what it waited for. Stick and Lose
+ * are built on it, aiming at a clear bottom or at a hurdle, and check through the score that the
+ * knife stuck or bounced off. Console output is captured so tests can check what the ad and link
+ * calls print.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
         var diamonds = On(IsDiamond).Count;
         // Clear allows diamonds at the bottom, so the knife can go through one that sits within 3
         // degrees of the bottom.
-        ThrowWhen(() => Clear() && Near(IsDiamond, 3));
+        ThrowWhen("diamond at a clear bottom", () => Clear() && Near(IsDiamond, 3));
         Assert.Equal(1, GameManager.diamond);
         Assert.Equal(diamonds - 1, On(IsDiamond).Count);
         Engine.Play(3);
@@ -127,7 +129,7 @@
         StartGame();
         Stick();
         // Aiming within 3 degrees of the knife stuck by the first throw.
-        ThrowWhen(() => Near(IsKnife, 3));
+        ThrowWhen("stuck knife", () => Near(IsKnife, 3));
         Assert.Equal(1, GameManager.score);
         Assert.Null(ReadyKnife());
         // The bounced knife does not join the fruit, so the stuck count stays at one.
@@ -413,22 +415,33 @@
     /// </summary>
     static bool Clear() => !Near(t => !IsDiamond(t), 35);
 
-    static void ThrowWhen(Func<bool> ready)
-    {
-        // Gives up after 1000 frames so a condition that never comes true cannot hang the test;
-        // the tap then happens anyway.
+    static void ThrowWhen(string aim, Func<bool> ready)
+    {
+        // Gives up after 1000 frames so a condition that never comes true cannot hang the test.
+        // The test then fails and names what it waited for, rather than tapping at whatever
+        // happens to be at the bottom.
         for (var i = 0; i < 1000 && !ready(); i++) Engine.Play(Engine.dt);
+        Assert.True(ready(), $"no {aim} reached the bottom within 1000 frames");
         Engine.Tap();
         // Half a second lets the knife land before the test checks the result.
         Engine.Play(0.5f);
     }
 
-    static void Stick() => ThrowWhen(Clear);
-
-    // A throw into a hurdle, and the 2 s until the continue panel or the GameOver screen.
+    // A throw at a clear bottom; it must score one point, or the knife did not stick.
+    static void Stick()
+    {
+        var score = GameManager.score;
+        ThrowWhen("clear bottom", Clear);
+        Assert.Equal(score + 1, GameManager.score);
+    }
+
+    // A throw into a hurdle, and the 2 s until the continue panel or the GameOver screen. The
+    // knife must bounce off without scoring.
     static void Lose()
     {
-        ThrowWhen(() => Near(IsHurdle, 3));
+        var score = GameManager.score;
+        ThrowWhen("hurdle", () => Near(IsHurdle, 3));
+        Assert.Equal(score, GameManager.score);
         // The 1.6 s wait brings the total to 2.1 s after the tap, past the point where the panel
         // or GameOver appears.
         Engine.Play(1.6f);
